ShadowRegion recomputes both rays and the whole layout, and raises Stopped, for every single change to the scene, an element, a body, the barrier profiles or the plane. Code that changes several of these together pays for each intermediate layout, and Stopped handlers see regions that mix old and new inputs. Let a caller group changes by holding the result of a DeferUpdates() call, so that one recompute and one Stopped follow when the last such hold is disposed, and none if nothing relevant changed. Without a hold, behaviour stays as it is. Disposing the region drops any outstanding update.

The header states the present contract plainly: every change recomputes both rays and the layout, then raises Stopped. All the change sources lead to Update, either directly, as the scene, the bodies, the barrier profiles and the plane do, or through OnStateChanged for the two elements. Update starts on the rays at once, with nothing in front of it. The region therefore has no notion that two changes belong together.

The cost shows as soon as a caller does something that touches more than one input. Take a caller that moves the scene position and then the projection plane. Today the first change computes two rays and a layout and raises Stopped, and the second does all of it again, so there are four rays, two layouts and two notifications. The first of those layouts combines the new scene with the old plane, a region nobody asked for, and a handler that reads Pitch, Gain or Origin at that moment gets values for it. Elements that share one body would be a milder case of the same thing, because the region subscribes once per element and so would run Update twice for one body change.

What is missing is a way for the caller to say where a group of changes begins and ends. I add DeferUpdates, which returns an IDisposable, so the natural form is a using block around the changes. With it, the scene and plane example gives two rays, one layout and one Stopped, all at the end of the block and all from the final inputs. An IDisposable also closes the group when the code between the changes throws, which a pair of begin and end methods would leave to each caller.

I considered coalescing changes automatically, with a timer or a posted callback, and rejected it. Pitch, Gain and Origin are up to date today as soon as a change event has been handled, and callers may well rely on that. Any automatic delay would take it away from everybody, whereas an explicit hold only affects code that opens one. Recomputing just the ray that changed would save some work, but it would still produce the mixed intermediate layouts and the extra notifications, so it does not address the main complaint.

The check belongs in Update rather than in each subscription. Update is what the handlers attach and what Dispose detaches, so keeping that name and signature leaves the subscriptions alone. Update now looks at a count of open holds: if it is above zero it sets a pending flag and returns, otherwise it calls Recompute, which takes over the existing body unchanged. The constructor's own computation goes through Update as before and cannot be held back, because no hold can exist before the object does and the count starts at zero.

I use a count rather than a boolean because holds can nest. A method that groups its own changes may be called from another that already does. With two holds open and one change arriving, disposing the inner one brings the count from 2 to 1 and does nothing more; disposing the outer one brings it to 0, finds the flag set and recomputes. With a boolean, the inner scope would end the outer group early. Each hold also forgets its region the first time it is disposed, so a second Dispose on the same hold cannot take the count below the number really open.

A hold with no relevant change in it must be silent. If an element reports a state without the Medium flag while a hold is open, OnStateChanged filters it out exactly as now, the flag stays false, and closing the hold raises nothing. The flag is cleared before the recompute runs, and the count is already zero by then, so a Stopped handler that changes another input gets an immediate update just as it would today.

Reading the properties during a hold returns the last computed layout. I prefer that to forcing a computation on read, since it keeps Pitch, Gain and Origin consistent with each other and with the most recent Stopped. It does mean the caller must close the hold before reading fresh values, so the comment on DeferUpdates says so. The count and flag are plain fields, like layout itself, which assumes that changes and holds come from one thread; that is probably the case here but is worth checking.

Disposing the region needs one addition. Once its subscriptions are gone it should not compute or notify again, yet a hold opened earlier may be closed afterwards with the flag still set. Dispose therefore clears the flag. Nothing can set it again through the removed handlers, so a late close merely lowers the count.

The constructor keeps its six parameters, so ShadowRegionFactory goes on building regions as it does, and Tag is untouched for the lookup in SoundArray. Tests should pin one Stopped for two changes inside a hold, one Stopped per change without a hold, silence for an empty hold, nested holds firing only at the outermost close, a doubly disposed hold not releasing another, and no Stopped when a hold closes after the region is disposed.

@@ -2,8 +2,10 @@
  * Keeps a visibility layout current for two frame sources seen through a scene and projected onto
  * a plane. The constructor checks its inputs, subscribes to the scene, both elements and their
  * bodies, the barrier profiles and the plane, and computes once. Every change recomputes both rays
- * and the layout, then raises Stopped. Pitch, Gain and Origin read Width, Height and Anchor of the
- * latest layout, and Dispose removes all seven subscriptions.
+ * and the layout, then raises Stopped, unless a deferral from DeferUpdates is open. In that case
+ * the changes are gathered into a single recompute when the last deferral is closed. Pitch, Gain
+ * and Origin read Width, Height and Anchor of the latest layout. Dispose removes all seven
+ * subscriptions and drops a gathered change that has not been computed yet.
  */
 using TELVETIX;
 using TELVETIX.SB.Base;
@@ -21,6 +23,9 @@
 private readonly ILayoutProvider layoutProvider;
 public PathGeometry Origin { get { return (layout.Anchor); } }
 private ILayoutMetrics layout;
+// Number of open deferrals, and whether a change arrived while at least one was open.
+private int deferrals;
+private bool updatePending;
 public object Tag { get { return (upperElement); } }
 public double Pitch { get { return (layout.Width); } }
 public double Gain { get { return (layout.Height); } }
@@ -47,7 +52,7 @@
 this.lowerElement = lowerElement;
 this.barriers = barriers;
 this.projectionPlane = projectionPlane;
-// layoutProvider is not checked; when it is null, Update builds a VisibilityPolygon directly.
+// layoutProvider is not checked; when it is null, Recompute builds a VisibilityPolygon directly.
 this.layoutProvider = layoutProvider;
 this.soundSourcePosition.Changed += this.Update;
 this.upperElement.StateChanged += this.OnStateChanged;
@@ -59,14 +64,51 @@
 // Computing here ensures layout is set before Pitch, Gain or Origin can be read.
 this.Update();
 }
+// Holds back recomputing until the returned object is disposed, so that several changes give one
+// layout and one Stopped. Deferrals may be nested; the last one to close recomputes, and only if
+// something changed. Until then Pitch, Gain and Origin keep the values of the previous layout.
+public IDisposable DeferUpdates() {
+++deferrals;
+return (new Deferral(this));
+}
+private void EndDeferral() {
+--deferrals;
+if (((deferrals == 0) && updatePending)) {
+// Cleared first, so that a Stopped handler which changes an input starts from a clean state.
+updatePending = false;
+this.Recompute();
+}
+}
+private sealed class Deferral: IDisposable {
+private ShadowRegion region;
+public Deferral(ShadowRegion region) {
+this.region = region;
+}
+public void Dispose() {
+// The region is forgotten on the first call, so each deferral is counted down only once.
+ShadowRegion deferred = region;
+region = null;
+if ((deferred != null)) {
+deferred.EndDeferral();
+}
+}
+}
 private void OnStateChanged(Severity2 severity) {
-// Only states whose flags include Medium trigger a recompute; HasFlag also accepts combinations
+// Only states whose flags include Medium lead to an update; HasFlag also accepts combinations
 // that contain it.
 if ((severity).HasFlag(Severity2.Medium)) {
 this.Update();
 }
 }
 private void Update() {
+// While a deferral is open the change is only noted; EndDeferral does the work later.
+if ((deferrals > 0)) {
+updatePending = true;
+return;
+}
+this.Recompute();
+}
+private void Recompute() {
 Interval upperRay = this.GetRay(upperElement);
 Interval lowerRay = this.GetRay(lowerElement);
 // The profiles are copied into a new list on each update, so the layout gets a snapshot.
@@ -91,6 +133,8 @@
 lowerElement.Body.Changed -= this.Update;
 projectionPlane.Moved -= this.Update;
 barriers.ProfilesChanged -= this.Update;
+// A deferral may still be open; closing it later must not recompute or raise Stopped.
+updatePending = false;
 }
 }
 }
